The records returned for open payments per subscription identify the plan only by its id. The name and price are never filled in, although the payment history does carry them for the same rows, so a screen showing an open charge cannot say what it is for or what it costs. Each method reads the payment table with its own copy of the connection setup, columns and mapping, and those copies have drifted apart. Every payment record read from the database should carry the same data, including plan name and price. Which rows are returned, their order, and how payments are settled must not change.

Three reads in this class turn a row of `pagamento` into a `PaymentRecord`: the payment history, the open payments keyed by subscription, and the lookup of a charge that can be reused. Each has its own select list and its own object initializer. The history joins `plano` and fills `PlanoNome` and `PlanoValor`. The other two select from `pagamento` alone and never assign either property. The open listing even has a comment saying that plan name and price are not filled there.

The effect is that one type means two things depending on where it came from. Nothing on the record tells a caller that a price was never looked up. In the history, a 0 price means the joined value was null, typically because the plan row is gone. In the open listing, it would only mean that nobody asked. Those are different facts, and a screen working from the record cannot tell them apart.

Take a concrete row: payment 12, still open, for subscription 5 and a plan called Mensal priced at 49.90. The history query returns it with `PlanoNome` "Mensal" and `PlanoValor` 49.90. The open listing returns the same payment with the right `Id`, `PlanoId` and `IdPix`, but leaves name and price at whatever defaults the record has, probably null and 0. With a shared select and a shared mapper, both paths give "Mensal" and 49.90.

The cause is duplication rather than a single wrong line. I could add the join and two assignments to the open listing and stop there, but the reusable-charge lookup would keep the same gap, and the next column would again have to be added in three places. I prefer one constant for the columns and join, `PaymentSelect`, and one mapper, `ReadPaymentRecord`. A query that starts from the constant then has every column the mapper reads.

I considered going further, with a single query method taking an optional subscription, plan and state and assembling its own SQL. The three reads differ in their filters: one is per subscription, one covers the whole account, and one is per plan with a due-date rule and a limit of one row. Squeezing them into one method would trade visible WHERE clauses for a list of optional arguments. Keeping each filter beside its method and sharing only what is really identical is easier to read and to check.

The join has to be a LEFT JOIN, as the history already has it. An inner join would silently drop an open payment whose plan row is missing, and the reusable-charge lookup would then return nothing where it finds a charge today. With the left join such a row still comes back, with a null name and a price of 0, which is how the history treats it now. Row counts stay the same as long as `id` is unique in `plano`; that is almost certainly its primary key, and the history already depends on it.

Joining a second table means column names need a qualifier. Both tables have an `id`, so an unqualified `ORDER BY id` would be ambiguous at best. Every filter and ordering in the joined queries therefore uses the `p` alias. The order stays newest first by payment id, which matters for the open listing because it keeps the first row it meets for each subscription: with payments 12 and 9 open on subscription 5, it still keeps 12.

One assignment changes form. The open listing and the reusable-charge lookup set `Aberto` to a constant true, while the history compares the column with "S". The shared mapper does the comparison. Both queries still filter on `aberto = 'S'`, and new charges start with an uppercase 'S', so the result is true in both. Only a lowercase value under a case-insensitive collation could pass the filter and fail the comparison, and such a value would already read as closed in the history.

The rule for an open, unexpired charge is also written twice, once in the count behind `HasOpenChargeAsync` and once in the reusable-charge lookup. They agree today: open, and either no due date or a due date strictly later than `UTC_TIMESTAMP()`. If they ever disagreed, one method could report an open charge that the other refuses to find. I put the condition in one constant, `OpenUnexpiredFilter`, and alias the table as `p` in the count so the same text fits both. The comparison itself keeps its meaning: a charge due exactly at the current second still counts as expired, and a null due date still counts as valid.

The open listing must not pick up that rule. Its comment says that it includes expired open charges on purpose, and a caller may well use it to show that a charge has lapsed. It therefore keeps its own plain `p.aberto = 'S'` condition, and I leave the comment that explains the difference in place.

The third repeated piece is opening a connection: fetch the connection string, build a `MySqlConnection`, open it. Those three lines appear in seven methods, including the charge insert, the payment check and the simulation. Since the reads need the same setup, I move it into `OpenConnectionAsync` and use it in all seven. Leaving the writing methods on the old form would keep two styles for no benefit. What those methods do once the connection is open, including where the transaction begins, stays as it is.

Moving the open into a helper needs one piece of care. Today `await using` is already in force when `OpenAsync` runs, so a failed or cancelled open still disposes the connection. A helper that returns the connection only hands it over after success, so it has to dispose it itself on failure and rethrow. The caller then sees the same exception as before. I add no `ConfigureAwait(false)` either, so the methods resume on the same context as they do now.

Callers should need no change. Method signatures stay as they are, and the flow that creates a charge, asks again and gets it back marked as reused rests on the lookup returning the same row, which the left join preserves. The visible difference is that records from the open listing now have a name and a price. If some screen takes a null name there as a cue to fetch the plan itself, it simply stops needing to; that is worth a quick check.

A test should open a charge for a known plan, read the open payments by subscription, and assert that name and price match both the plan and the history entry with the same id. A second should keep an expired open charge and confirm that it still appears in the open listing, while `HasOpenChargeAsync` returns false and asking for a charge does not reuse it. Two open rows on one subscription should still yield the one with the higher id. If the schema lets a plan be deleted while payments refer to it, that case should give a null name and 0 without losing the row.

@@ -32,6 +32,23 @@
     private const int RenewalDays = 30;
 
     /// <summary>
+    /// Start of every query whose rows go through ReadPaymentRecord. The LEFT JOIN keeps payments
+    /// whose plan row is missing; name and price come from the plan table as it is now.
+    /// </summary>
+    private const string PaymentSelect = @"
+            SELECT p.id, p.assinaturaId, p.create_at, p.planoId, pl.plano AS planoNome, pl.valor AS planoValor,
+                   p.idPix, p.aberto, p.dataBaixa, p.dataHoraVencimentoCobranca
+            FROM pagamento p
+            LEFT JOIN plano pl ON pl.id = p.planoId";
+
+    /// <summary>
+    /// Open and not expired: a null due date counts as not expired, otherwise the stored UTC due
+    /// date must be after UTC_TIMESTAMP(). Expects `pagamento` under the alias p.
+    /// </summary>
+    private const string OpenUnexpiredFilter = @"p.aberto = 'S'
+                  AND (p.dataHoraVencimentoCobranca IS NULL OR p.dataHoraVencimentoCobranca > UTC_TIMESTAMP())";
+
+    /// <summary>
     /// Matched case-insensitively after trimming, so a Cora status such as " paid " counts as
     /// settled; any other status leaves the payment open.
     /// </summary>
@@ -72,6 +89,25 @@
         _coraService = coraService;
         _accountService = accountService;
         _logRetentionService = logRetentionService;
+    }
+
+    /// <summary>
+    /// Returns an open connection that the caller must dispose.
+    /// </summary>
+    private static async Task<MySqlConnection> OpenConnectionAsync(CancellationToken ct)
+    {
+        var conn = new MySqlConnection(DbConnectionFactory.RequireConnectionString());
+        try
+        {
+            await conn.OpenAsync(ct);
+            return conn;
+        }
+        catch
+        {
+            // The caller never receives the connection when opening fails, so it is disposed here.
+            await conn.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -154,9 +190,7 @@
 
         // A single insert with no transaction; the row starts open ('S') and is closed only by a
         // later check or simulation.
-        var connectionString = DbConnectionFactory.RequireConnectionString();
-        await using var conn = new MySqlConnection(connectionString);
-        await conn.OpenAsync(ct);
+        await using var conn = await OpenConnectionAsync(ct);
         // idPix stores the Cora invoice id, which CheckAndApplyPaymentAsync later sends back to
         // Cora to read the status.
         await using var cmd = new MySqlCommand(@"
@@ -200,9 +234,7 @@
         var targetAssinaturaId = assinaturaId ?? _accountService.PendingPaymentAssinaturaId ?? _accountService.CurrentAssinaturaId;
         if (!targetAssinaturaId.HasValue) return false;
 
-        var connectionString = DbConnectionFactory.RequireConnectionString();
-        await using var conn = new MySqlConnection(connectionString);
-        await conn.OpenAsync(ct);
+        await using var conn = await OpenConnectionAsync(ct);
 
         // transacaoConcluida records that a commit or rollback has already been issued, so the
         // outer catch only rolls back a transaction still in progress.
@@ -424,9 +456,7 @@
         var targetAssinaturaId = assinaturaId ?? _accountService.PendingPaymentAssinaturaId ?? _accountService.CurrentAssinaturaId;
         if (!targetAssinaturaId.HasValue) return false;
 
-        var connectionString = DbConnectionFactory.RequireConnectionString();
-        await using var conn = new MySqlConnection(connectionString);
-        await conn.OpenAsync(ct);
+        await using var conn = await OpenConnectionAsync(ct);
 
         await using var tx = await conn.BeginTransactionAsync(ct);
         var transacaoConcluida = false;
@@ -617,14 +647,11 @@
         var targetAssinaturaId = assinaturaId ?? _accountService.PendingPaymentAssinaturaId ?? _accountService.CurrentAssinaturaId;
         if (!targetAssinaturaId.HasValue) return false;
 
-        var connectionString = DbConnectionFactory.RequireConnectionString();
-        await using var conn = new MySqlConnection(connectionString);
-        await conn.OpenAsync(ct);
-        // A null due date counts as not expired; otherwise the stored UTC due date must be after
-        // UTC_TIMESTAMP().
+        await using var conn = await OpenConnectionAsync(ct);
+        // Same open-and-unexpired rule as FindOpenPaymentAsync, but for any plan.
         await using var cmd = new MySqlCommand(
-            "SELECT COUNT(*) FROM pagamento WHERE contaId = @contaId AND assinaturaId = @assinaturaId AND aberto = 'S' " +
-            "AND (dataHoraVencimentoCobranca IS NULL OR dataHoraVencimentoCobranca > UTC_TIMESTAMP())", conn);
+            "SELECT COUNT(*) FROM pagamento p WHERE p.contaId = @contaId AND p.assinaturaId = @assinaturaId AND " +
+            OpenUnexpiredFilter, conn);
         cmd.Parameters.AddWithValue("@contaId", _accountService.CurrentAccountId);
         cmd.Parameters.AddWithValue("@assinaturaId", targetAssinaturaId.Value);
         var result = await cmd.ExecuteScalarAsync(ct);
@@ -646,16 +673,9 @@
         if (!targetAssinaturaId.HasValue)
             return new List<PaymentRecord>();
 
-        var connectionString = DbConnectionFactory.RequireConnectionString();
-        await using var conn = new MySqlConnection(connectionString);
-        await conn.OpenAsync(ct);
-        // LEFT JOIN keeps payments whose plan row is missing; name and price come from the plan
-        // table as it is now, and rows are newest first.
-        await using var cmd = new MySqlCommand(@"
-            SELECT p.id, p.create_at, p.planoId, pl.plano AS planoNome, pl.valor AS planoValor,
-                   p.idPix, p.aberto, p.dataBaixa, p.dataHoraVencimentoCobranca
-            FROM pagamento p
-            LEFT JOIN plano pl ON pl.id = p.planoId
+        await using var conn = await OpenConnectionAsync(ct);
+        // Open and closed payments alike, newest first.
+        await using var cmd = new MySqlCommand(PaymentSelect + @"
             WHERE p.contaId = @contaId AND p.assinaturaId = @assinaturaId
             ORDER BY p.id DESC", conn);
         cmd.Parameters.AddWithValue("@contaId", _accountService.CurrentAccountId);
@@ -664,19 +684,7 @@
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            // A missing plan yields a null name and a 0 price.
-            list.Add(new PaymentRecord
-            {
-                Id = reader.GetInt32("id"),
-                CreateAt = reader.GetDateTime("create_at"),
-                PlanoId = reader.GetInt32("planoId"),
-                PlanoNome = reader.IsDBNull(reader.GetOrdinal("planoNome")) ? null : reader.GetString("planoNome"),
-                PlanoValor = reader.IsDBNull(reader.GetOrdinal("planoValor")) ? 0m : reader.GetDecimal("planoValor"),
-                IdPix = reader.GetString("idPix"),
-                Aberto = reader.GetString("aberto") == "S",
-                DataBaixa = reader.IsDBNull(reader.GetOrdinal("dataBaixa")) ? null : reader.GetDateTime("dataBaixa"),
-                DataHoraVencimentoCobranca = reader.IsDBNull(reader.GetOrdinal("dataHoraVencimentoCobranca")) ? null : reader.GetDateTime("dataHoraVencimentoCobranca")
-            });
+            list.Add(ReadPaymentRecord(reader));
         }
         return list;
     }
@@ -691,17 +699,13 @@
         if (!_accountService.HasCurrentAccount)
             return result;
 
-        var connectionString = DbConnectionFactory.RequireConnectionString();
-        await using var conn = new MySqlConnection(connectionString);
-        await conn.OpenAsync(ct);
+        await using var conn = await OpenConnectionAsync(ct);
 
         // Covers every subscription of the account and, unlike HasOpenChargeAsync, applies no
         // due-date filter, so expired open charges are included.
-        await using var cmd = new MySqlCommand(@"
-            SELECT id, assinaturaId, create_at, planoId, idPix, aberto, dataBaixa, dataHoraVencimentoCobranca
-            FROM pagamento
-            WHERE contaId = @contaId AND aberto = 'S'
-            ORDER BY id DESC", conn);
+        await using var cmd = new MySqlCommand(PaymentSelect + @"
+            WHERE p.contaId = @contaId AND p.aberto = 'S'
+            ORDER BY p.id DESC", conn);
         cmd.Parameters.AddWithValue("@contaId", _accountService.CurrentAccountId);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -712,17 +716,7 @@
             // subscription 5 keep 12.
             if (!result.ContainsKey(assinaturaId))
             {
-                // Plan name and price are not filled here.
-                result[assinaturaId] = new PaymentRecord
-                {
-                    Id = reader.GetInt32("id"),
-                    CreateAt = reader.GetDateTime("create_at"),
-                    PlanoId = reader.GetInt32("planoId"),
-                    IdPix = reader.GetString("idPix"),
-                    Aberto = true,
-                    DataBaixa = reader.IsDBNull(reader.GetOrdinal("dataBaixa")) ? null : reader.GetDateTime("dataBaixa"),
-                    DataHoraVencimentoCobranca = reader.IsDBNull(reader.GetOrdinal("dataHoraVencimentoCobranca")) ? null : reader.GetDateTime("dataHoraVencimentoCobranca")
-                };
+                result[assinaturaId] = ReadPaymentRecord(reader);
             }
         }
         return result;
@@ -756,28 +750,35 @@
     private static async Task<PaymentRecord?> FindOpenPaymentAsync(
         int contaId, int assinaturaId, int planoId, CancellationToken ct)
     {
-        var connectionString = DbConnectionFactory.RequireConnectionString();
-        await using var conn = new MySqlConnection(connectionString);
-        await conn.OpenAsync(ct);
-        await using var cmd = new MySqlCommand(@"
-            SELECT id, create_at, planoId, idPix, aberto, dataBaixa, dataHoraVencimentoCobranca
-            FROM pagamento
-            WHERE contaId = @contaId AND assinaturaId = @assinaturaId AND planoId = @planoId AND aberto = 'S'
-                  AND (dataHoraVencimentoCobranca IS NULL OR dataHoraVencimentoCobranca > UTC_TIMESTAMP())
-            ORDER BY id DESC LIMIT 1", conn);
+        await using var conn = await OpenConnectionAsync(ct);
+        await using var cmd = new MySqlCommand(PaymentSelect + @"
+            WHERE p.contaId = @contaId AND p.assinaturaId = @assinaturaId AND p.planoId = @planoId
+                  AND " + OpenUnexpiredFilter + @"
+            ORDER BY p.id DESC LIMIT 1", conn);
         cmd.Parameters.AddWithValue("@contaId", contaId);
         cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
         cmd.Parameters.AddWithValue("@planoId", planoId);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         // Null means no reusable charge, and the caller goes on to create a new one.
         if (!await reader.ReadAsync(ct)) return null;
+        return ReadPaymentRecord(reader);
+    }
+
+    /// <summary>
+    /// Maps the current row of a PaymentSelect query, so every PaymentRecord is filled the same way.
+    /// </summary>
+    private static PaymentRecord ReadPaymentRecord(MySqlDataReader reader)
+    {
+        // A missing plan yields a null name and a 0 price.
         return new PaymentRecord
         {
             Id = reader.GetInt32("id"),
             CreateAt = reader.GetDateTime("create_at"),
             PlanoId = reader.GetInt32("planoId"),
+            PlanoNome = reader.IsDBNull(reader.GetOrdinal("planoNome")) ? null : reader.GetString("planoNome"),
+            PlanoValor = reader.IsDBNull(reader.GetOrdinal("planoValor")) ? 0m : reader.GetDecimal("planoValor"),
             IdPix = reader.GetString("idPix"),
-            Aberto = true,
+            Aberto = reader.GetString("aberto") == "S",
             DataBaixa = reader.IsDBNull(reader.GetOrdinal("dataBaixa")) ? null : reader.GetDateTime("dataBaixa"),
             DataHoraVencimentoCobranca = reader.IsDBNull(reader.GetOrdinal("dataHoraVencimentoCobranca")) ? null : reader.GetDateTime("dataHoraVencimentoCobranca")
         };
